The money question turns down an amount typed the way people usually write money. With a dollar locale, "$12.50" gets "Please enter a valid entry", although "12.50" is fine, and nothing tells the user that the symbol is the problem. Please accept an amount with the device culture's currency symbol before or after it, with or without a space between. The saved answer should be the plain amount without the symbol, so stored answers keep their present form. Anything accepted today, "N/A" handling and the warning texts should stay as they are.

Both the validity check and the warning path hand the raw Entry.Text to Double.TryParse. That overload allows surrounding white space, a sign, thousands separators, a decimal separator and an exponent, but no currency symbol. So on a question that is specifically about money, the most natural spelling of an amount fails the parse before GetMessage ever sees it.

Take "$12.50" under a culture whose symbol is "$". Today IsValid returns false at the parse, and ShowNecessaryWarning shows "Please enter a valid entry". SaveEntry does no checking, so if it runs with that text it passes "$12.50" to UM, symbol included. With the new lines the parse step yields "12.50", GetMessage judges "12.50", and UM receives "12.50". The user gets the same outcome as if the symbol had never been typed.

The obvious shortcut is to pass NumberStyles.Currency to the existing TryParse calls. I don't want that, for two reasons. It also lets in parentheses as a negative notation, which nobody asked for. And it only answers whether the text parses: GetMessage and UM would still receive the text with the symbol in it. GetMessage probably parses its argument as a number, and whatever reads the stored answer probably does too, so the symbol has to be gone before either of them gets the text.

Rewriting Entry.Text itself is another route, since everything downstream would then see the clean text. But that changes what the user typed under their fingers, and setting the text may well trigger the entry's change handling again. I prefer to leave the field alone and work out the amount at the three points that use it.

That calls for one private helper, TryGetAmount, shared by IsValid, ShowNecessaryWarning and SaveEntry. Sharing matters more than brevity here: if the check accepted a symbol that the save did not strip, an answer could pass validation and still be stored in a form that no valid answer has today. The helper returns whether there is an amount, and hands back the text to check and store.

The helper tries the text exactly as typed first. Anything that parses now is returned untouched, so "1,250" under a US culture still reaches GetMessage and UM as "1,250", and "12.50" with a trailing space keeps that space. Only when this first parse fails does it look for a symbol. If the rest does not parse either, the original text comes back together with false. This keeps the save behaviour for everything else: "abc" and "N/A" are still stored character for character, because SaveEntry ignores the boolean and uses the text it is given.

The symbol comes from NumberFormatInfo.CurrentInfo, the same culture that Double.TryParse uses when it is given no format provider. The two therefore agree: under a German culture "12,50 €" becomes "12,50", which parses there, and it is stored just as a typed "12,50" would be. Hard-coding "$" would be wrong on any device set up differently. A symbol from another culture, such as "€" on a US device, is still refused with the existing warning, which I think is right, because quietly dropping a foreign currency would change the meaning of the answer.

Only one symbol is removed, from the front or from the back. "$$5" leaves "$5" and "$5$" leaves "5$", and neither parses, so both stay invalid. A lone "$" leaves an empty string, which fails too. "$-5" becomes "-5", and GetMessage decides about it as it does for a typed "-5". "-$5" neither starts nor ends with the symbol, so it remains refused; negative amounts hardly seem worth extra rules on this question. An entry that has never been filled can have null text, which the parse tolerates but Trim would not, so the helper returns early for null or empty text. An untouched entry thus still gets the invalid-entry warning.

The N/A comparison keeps running on Entry.Text ahead of the parse, so the order described in the IsValid comment holds. The comments do need care: the header and the SaveEntry summary both say the text is stored as it stands, which is no longer true for an amount with a symbol. The view is built by the question view factory from a view model alone, and the constructor does not change, so nothing is needed there. One thing still has to be checked, namely which keyboard the entry asks for in its markup, since a purely numeric one may make the symbol reachable only by pasting.

A test should fix the current culture to en-US and pin that "$12.50", "$ 12.50" and "12.50$" are valid after interaction and are stored as "12.50". It should also pin that "12.50" and "1,250" are stored unchanged, that "$abc" and "$" still give "Please enter a valid entry", and that "N/A" is stored literally. A second case under de-DE with "12,50 €" would guard against anyone fixing the symbol to the dollar later.

@@ -1,10 +1,12 @@
 /*
- * Handles a free-text money answer held in Entry, which SaveEntry stores as-is through UM. The
- * answer counts as valid once the user has interacted and the text either parses as a double and
- * gets an empty GetMessage result, or is "N/A" on a non-mandatory question. The N/A button sets
- * that text and calls TrySaveAnswer.
+ * Handles a free-text money answer held in Entry, which SaveEntry stores through UM. An amount
+ * written with the current culture's currency symbol is checked and stored without that symbol;
+ * any other text is stored as-is. The answer counts as valid once the user has interacted and the
+ * text either gives an amount that parses as a double and gets an empty GetMessage result, or is
+ * "N/A" on a non-mandatory question. The N/A button sets that text and calls TrySaveAnswer.
  */
 using System;
+using System.Globalization;
 
 using Pelvomex.Shared;
 
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Checks run in order: interaction, optional N/A, number parse, then GetMessage. For
-        /// example, "12.50" reaches GetMessage, while "abc", or "N/A" on a mandatory question,
-        /// fails the parse.
+        /// example, "12.50" reaches GetMessage, and so does "$12.50" (as "12.50") where "$" is the
+        /// currency symbol, while "abc", or "N/A" on a mandatory question, fails the parse.
         /// </summary>
         public override bool IsValid()
         {
@@ -43,11 +45,11 @@
             {
                 return true;
             }
-            if (!Double.TryParse(Entry.Text, out _))
+            if (!TryGetAmount(Entry.Text, out string amount))
             {
                 return false;
             }
-            string message = GetMessage(Entry.Text);
+            string message = GetMessage(amount);
             return (message.Equals(""));
         }
 
@@ -61,12 +63,12 @@
             {
                 return;
             }
-            if (!Double.TryParse(Entry.Text, out _))
+            if (!TryGetAmount(Entry.Text, out string amount))
             {
                 ShowWarning("Please enter a valid entry");
                 return;
             }
-            string message = GetMessage(Entry.Text);
+            string message = GetMessage(amount);
             if (!message.Equals(""))
             {
                 ShowWarning(message);
@@ -74,14 +76,53 @@
         }
 
         /// <summary>
-        /// Stores Entry.Text unparsed, so "N/A" and text that fails validation are saved too.
+        /// Gives in amount the text to check and store. Text that already parses is kept as typed.
+        /// Otherwise one leading or trailing currency symbol of the current culture is dropped, and
+        /// the rest is used if it parses. If not, amount is the unchanged text and the result is
+        /// false.
+        /// </summary>
+        private static bool TryGetAmount(string text, out string amount)
+        {
+            amount = text;
+            if (Double.TryParse(text, out _))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string symbol = NumberFormatInfo.CurrentInfo.CurrencySymbol;
+            string rest = text.Trim();
+            if (rest.StartsWith(symbol, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(symbol.Length).Trim();
+            }
+            else if (rest.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(0, rest.Length - symbol.Length).Trim();
+            }
+
+            if (!Double.TryParse(rest, out _))
+            {
+                return false;
+            }
+            amount = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an amount without its currency symbol. All other text is stored as typed, so "N/A"
+        /// and text that fails validation are saved too.
         /// </summary>
         protected override void SaveEntry()
         {
+            TryGetAmount(Entry.Text, out string amount);
 
             App.RealmWrite(() =>
             {
-                ViewModel.Form.Assessment.UM(ViewModel.Question.Id, Entry.Text);
+                ViewModel.Form.Assessment.UM(ViewModel.Question.Id, amount);
             });
         }
         public override void FillRandom(string randomAnswer)
